ItemIndex rolls random items by category weight, but those weights only work as they stood when the index woke. The total is summed once, so a category whose weight changes later gets the wrong odds, and some rolls can come back empty. Game code should be able to change a category's weight during play, including to zero or up from zero, read the weight in force, and go back to the configured weight for one category or all. Negative or non-finite weights and unknown categories should be refused. Rolls within a named category, and games that change nothing, must behave as today.

ProcureRandomItem multiplies Random.value by totalWeight and walks the categories until the roll lands in one. The total is built in Awake, where each child's weight is added as the child is registered. The walk, however, takes its weight from entry.Value.weight at the moment of the roll. So one half of the calculation is frozen at wake time and the other half is live. As long as nobody touches a weight the two agree, and the odds are what the configuration says.

That leaves no working way to shift the odds during play. A level that should be short of food, or a stretch where scrolls begin to turn up, has to be expressed through category weights, and the obvious move of writing a new weight on the category itself gives wrong results because the total does not follow.

The host sets up amulets at 1, food at 4, powders at 2, scrolls and corpses at 0 and alcohol at 1, so the total is 8. Suppose food's weight is written down to 0 after the index wakes, and Random.value is 0.5. The roll is 4. Amulets take it to 3, food is skipped, powders take it to 1, and alcohol, weighing exactly 1, takes it to 0. Nothing is left to land in, so the method returns null. Only 4 of the 8 units are still covered, so about half of all rolls make nothing.

Going the other way fails more quietly. If alcohol is written up from 1 to 9, the total is still 8 and the categories ahead of it still use up 7, so alcohol keeps the last eighth of the range. The change has no effect at all. A caller would see no exception in either case, only odds that do not match the numbers.

I want a supported way to set a category's weight that keeps both halves in step. With food set to 0 that way, the total becomes 4, a Random.value of 0.5 gives a roll of 2, amulets take it to 1, food is skipped, and 1 falls inside the powders' 2. With scrolls set to 2 instead, the total becomes 10, a value of 0.75 gives 7.5, and amulets, food and powders bring it down to 0.5, which lands in scrolls. Today the same value gives a roll of 6 and ends in powders.

I keep the set weights in their own dictionary, weightOverrides, and leave the categories' own weights alone. Overwriting category.weight would be shorter, but then the configured number is gone and going back means every caller has to remember it. With a separate dictionary, reset is just removing an entry, and a category without an entry still reads its own weight exactly as the loop does now.

A multiplier per category was the other candidate. It reads nicely for "twice as much food", but scrolls and corpses are configured at 0, and no multiplier brings those into play. An absolute weight covers both needs, and a caller who wants a multiple can read the current weight and scale it.

The lookup goes through one small helper, WeightOf, used by the roll, by the total and by the public read. That is the point of the design: if the loop and the sum ask the same question, they cannot disagree about a weight that was set through the new call. The total is summed afresh after each change instead of being adjusted by the difference, because repeated float adjustments could drift away from the weights that the loop actually subtracts.

I could also sum the total on every roll, which would make direct writes to category.weight work too. It is a reasonable alternative, but it changes what a direct write does today and still offers no way back to the configured value. I prefer one explicit entry point, with the total recomputed only when something is set or reset.

Bad input needs a decision. A negative weight would increase the roll as the walk passes it, pushing later categories out of reach, and an infinite one makes the total useless. NaN is no better. All three raise an ArgumentOutOfRangeException, written with its namespace because importing System would make Object and Random ambiguous beside UnityEngine. An unknown category raises KeyNotFoundException when its weight is set or read, since silently storing a weight for nothing would hide a typing mistake. Resetting a category that has no set weight does nothing.

Zero stays legal, because taking a category out of the roll is one of the main uses. If every category ends up at 0, ProcureRandomItem reaches its final return and gives null, which it already does when no category has a positive weight. The comment there should mention that this can now come about during play. Raising a category from 0 also means its items may be rolled for the first time, so it has to hold something that can be rolled; how ItemCategory behaves when it does not still has to be checked, and I put the requirement in the method's summary.

The overload that takes a category id is deliberately untouched. World asks it for food by category with a minimum weight of 0, and Game asks for an amulet code by category, so a level that sets food to 0 in the general roll must still get food when it names food. I say so in that overload's summary, because someone setting a weight to 0 might otherwise expect a complete ban.

Awake is where set weights should end. The fields are static, so without a fresh dictionary there they would outlive the object and leak into the next scene's index. Awake therefore creates an empty weightOverrides, registers the children, then computes the total through the shared helper. Categories are only ever added to the new dictionary, so the sum should run in the same child order as before and give the same float. The one difference is in a broken setup: with duplicate codes Add still throws, but now before the total is computed, and not after a partial sum.

Tests should pin the boundaries. With no weight set, the read returns each configured weight. Setting food to 0 must yield no food and no null over many rolls, apart from the rare roll that equals the total. Scrolls raised from 0 must appear, given items to roll. Resetting one category must leave another's set weight in place, and resetting all must restore the lot. Negative, NaN and infinite weights must throw and leave the weight in force unchanged, as must an unknown code. Finally, an index that wakes again must start from its configured weights.

@@ -3,7 +3,9 @@
  * code is a category code, which is a multiple of codeBase, plus the item's child position in that
  * category. This lets MakeItem and GetEntry go from a code straight to an entry, and lets
  * GetItemCode search every category to map a prefab back to its code. ProcureRandomItem rolls
- * twice: first a category by category weight, then an item within it by item weight.
+ * twice: first a category by category weight, then an item within it by item weight. The category
+ * weights are configured on the children; SetCategoryWeight replaces one during play, until it is
+ * reset or an index wakes again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,16 @@
 	/// to have run first.
 	/// </summary>
 	static Dictionary<int, ItemCategory> categories;
+	/// <summary>
+	/// Sum of WeightOf over all categories, which is the range ProcureRandomItem rolls in. It is
+	/// computed at Awake and again whenever a weight is set or reset.
+	/// </summary>
 	static float totalWeight;
+	/// <summary>
+	/// Weights set during play, keyed by category code. A category without an entry here uses its
+	/// own configured weight.
+	/// </summary>
+	static Dictionary<int, float> weightOverrides;
 	/// <summary>
 	/// Width of each category's code range; a category must hold fewer than codeBase entries for
 	/// its codes to map back correctly.
@@ -85,13 +96,14 @@
 	
 	/// <summary>
 	/// For example, with two categories weighing 3 and 1, a roll of 3.2 passes the first (3.2
-	/// becomes 0.2) and lands in the second; an item is then rolled inside that category.
+	/// becomes 0.2) and lands in the second; an item is then rolled inside that category. A weight
+	/// set by SetCategoryWeight counts in place of the configured one.
 	/// </summary>
 	public static Item ProcureRandomItem(Vector3 position)
 	{
 		float roll = Random.value * totalWeight;
 		foreach (KeyValuePair<int, ItemCategory> entry in categories) {
-			float w = entry.Value.weight;
+			float w = WeightOf(entry.Value);
 			if (w == 0)
 				continue;
 			
@@ -102,13 +114,14 @@
 			}
 		}
 
-		// Reached when no category has a positive weight, or when the roll equals the total
-		// weight.
+		// Reached when no category has a positive weight, which SetCategoryWeight can bring about
+		// during play, or when the roll equals the total weight.
 		return null;
 	}
 	
 	/// <summary>
-	/// Chooses within a single category, so category weights play no part.
+	/// Chooses within a single category, so category weights play no part. A category that
+	/// SetCategoryWeight has put at 0 can still be asked for here.
 	/// </summary>
 	public static Item ProcureRandomItem(int categoryId, float minWeight, Vector3 position) {
 		// No item of the category weighs minWeight or more: like the roll above, nothing is made.
@@ -124,8 +137,78 @@
 	}
 
 	/// <summary>
+	/// The weight the category has in ProcureRandomItem right now: the one set during play if
+	/// there is one, otherwise the configured one.
+	/// </summary>
+	public static float GetCategoryWeight(int categoryId)
+	{
+		// Throws KeyNotFoundException if categoryId is not a loaded category code.
+		return WeightOf(categories[categoryId]);
+	}
+
+	/// <summary>
+	/// Changes how often ProcureRandomItem picks the category, until the weight is reset or an
+	/// index wakes again. For example, with two categories weighing 3 and 1, setting the second to
+	/// 3 makes them equally likely, and setting it to 0 takes it out of the roll. A category
+	/// raised from 0 must hold items that can be rolled.
+	/// </summary>
+	public static void SetCategoryWeight(int categoryId, float weight)
+	{
+		// A negative weight would push the roll past later categories, and an infinite total
+		// would leave no usable range to roll in.
+		if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0)
+			throw new System.ArgumentOutOfRangeException("weight", weight,
+				"A category weight must be a finite number, 0 or more.");
+		if (!categories.ContainsKey(categoryId))
+			throw new KeyNotFoundException("No item category has the code " + categoryId + ".");
+
+		weightOverrides[categoryId] = weight;
+		RecalculateTotalWeight();
+	}
+
+	/// <summary>
+	/// Gives one category its configured weight back. Does nothing if no weight was set for it.
+	/// </summary>
+	public static void ResetCategoryWeight(int categoryId)
+	{
+		if (weightOverrides.Remove(categoryId))
+			RecalculateTotalWeight();
+	}
+
+	/// <summary>
+	/// Gives every category its configured weight back.
+	/// </summary>
+	public static void ResetCategoryWeights()
+	{
+		weightOverrides.Clear();
+		RecalculateTotalWeight();
+	}
+
+	/// <summary>
+	/// The roll and the total both take their weights from here, so that they always agree on a
+	/// weight set during play.
+	/// </summary>
+	static float WeightOf(ItemCategory category)
+	{
+		float weight;
+		if (weightOverrides.TryGetValue(category.code, out weight))
+			return weight;
+		return category.weight;
+	}
+
+	static void RecalculateTotalWeight()
+	{
+		// Summed afresh each time, so that repeated changes do not pile up rounding errors.
+		totalWeight = 0;
+		foreach (KeyValuePair<int, ItemCategory> entry in categories) {
+			totalWeight += WeightOf(entry.Value);
+		}
+	}
+
+	/// <summary>
 	/// Reads only each category's code and weight, so it does not depend on the children's Awake
-	/// order. Duplicate category codes make Dictionary.Add throw.
+	/// order. Duplicate category codes make Dictionary.Add throw. Weights set during play on an
+	/// earlier index are dropped.
 	/// </summary>
 	void Awake()
 	{
@@ -134,12 +217,12 @@
 		int n = transform.childCount;
 		categories = new Dictionary<int, ItemCategory>();
 
-		totalWeight = 0;
+		weightOverrides = new Dictionary<int, float>();
 		for (int i = 0; i < n; i++) {
 			ItemCategory category = transform.GetChild(i).GetComponent<ItemCategory>();
-			totalWeight += category.weight;
 			categories.Add(category.code, category);
 		}
+		RecalculateTotalWeight();
 
 		placedAmulets = new List<int>();
 	}
